Saving is all or nothing today. A module that asks the database manager to store its results stores the unsaved sessions of every other module and the client's journal along with its own, and it can only ask whether anything at all is unsaved. Let a caller store the open sessions of a single module, and ask beforehand whether that module has something to store. The other modules' sessions and the journal must stay untouched and still count as new data. Storing as new, the success result and the new-data announcement should work as in a full save, which itself must not change.

The saving code knows only one scope, which is everything that is open. `Save` walks `Sessions`, picks those with data when `asNew` is true and those that pass `IsUnsaved` otherwise, and then goes on to the journal. Nothing in that selection looks at which module a session belongs to, so a caller cannot narrow it.

The question that goes with it is just as wide. `CanSave` needs a store that supports saving, a selected client and `HasNewData`, and `HasNewData` is true as soon as any session or the journal is unsaved. The base view model of the modules returns `DatabaseManager.CanSave` for its own purposes, so a module with nothing new of its own is probably told it can save because a neighbour has fresh data. Both halves are needed: a narrower save without a narrower question would leave a button enabled for the wrong reason.

Take two open sessions. One belongs to `ModuleId.Rem` and has `HasData` and `HasNewData` true. The other belongs to another module and has `HasData` true, `HasNewData` false and `IsModified` true. Under the present lines `Save(false)` selects both, since `IsUnsaved` accepts either flag, and stores the journal as well if that is unsaved. With the new method, `SaveModule(ModuleId.Rem, false)` selects only the first. If the store then clears that session's flags, `CanSaveModule(ModuleId.Rem)` is false while `HasNewData` stays true because of the second session.

The same pair shows the `asNew` side. Suppose neither session has anything unsaved but both hold data. `Save(true)` selects both, because with `asNew` only `HasData` counts. `SaveModule(ModuleId.Rem, true)` selects just the Rem session, and `SaveModule(ModuleId.Rem, false)` selects none and returns true, which is also what `Save(false)` returns when it finds nothing to store and no session fails.

For the structure I want one loop, not two. Treating a session without a client and reporting a failure have to be identical in both scopes, and a copied loop would drift. So the loop moves into a private `SaveSessions` that takes the candidates and `asNew`, and applies the same condition to them as before. `Save` passes all of `Sessions`; `SaveModule` passes those of one module. The `ToList` stays in the loop header, so the selection is complete before the first session is stored, even though the module filter is a lazy query.

I considered adding an optional module parameter to `Save` itself. It would keep a single entry point, but the journal step would then need a condition of its own, and the meaning of the method would hang on whether an argument is present. The question side cannot follow that shape anyway: `CanSave` is a property, and a method of the same name cannot stand beside it in the class. Two plainly named methods, `SaveModule` and `CanSaveModule`, read better together and leave every present call, such as `DatabaseManager.Save(false)`, compiling and meaning what it does.

The journal needs a decision. It is written for the selected client and carries no module in the conditions here, so storing it as a side effect of saving one module would be the same surprise this change is meant to remove. I therefore keep the journal step in `Save` only, after the sessions as today, and `CanSaveModule` ignores the journal too. If only the journal is unsaved, `CanSave` can be true while `CanSaveModule` is false for every module. That is intended, and the comment on the new method says that the journal is left alone.

Notification needs care but no new event name. `SaveModule` raises `HasNewData` once at the end, just as `Save` does. A method cannot be announced as a property in a useful way, so a listener that shows the state of one module should ask `CanSaveModule` again when `HasNewData` is announced. I put that into the comment of `CanSaveModule`, since it is not obvious from the signature. The announcement comes even when the overall value has not changed, which is exactly the case where another module still holds unsaved data.

I do not add a check for a read-only store or a missing client inside `SaveModule`. `Save` makes no such check at its top either and leaves it to callers to consult `CanSave` first; the new pair follows the same contract, and a stricter rule in only one of them would be confusing.

Tests should pin down the separation first: with unsaved sessions in two modules and an unsaved journal, saving one module stores only its sessions, leaves the rest unsaved and still announces `HasNewData`. A module may have more than one open session, so a case where one of two fails should return false and still try the other. `CanSaveModule` should be false with a read-only store, without a selected client, and for a module without unsaved data. Finally, `Save` should be checked to still store the sessions and then the journal.

@@ -132,13 +132,55 @@
         public static bool CanSave => SupportDataSave && SelectedClient != null && HasNewData;
 
         /// <summary>
+        /// True when <see cref="SaveModule"/> has something to store for <paramref name="moduleId"/>: an
+        /// open session of that module with unsaved data. The journal does not count. Ask again when
+        /// <see cref="HasNewData"/> or <see cref="SelectedClient"/> is announced as changed.
+        /// </summary>
+        public static bool CanSaveModule(ModuleId moduleId)
+        {
+            return SupportDataSave && SelectedClient != null && GetModuleSessions(moduleId).Any(IsUnsaved);
+        }
+
+        /// <summary>
         /// Stores the open sessions that hold unsaved data (all that hold data when
         /// <paramref name="asNew"/>) and the journal; false when one of them failed.
         /// </summary>
         public static bool Save(bool asNew)
         {
+            bool success = SaveSessions(Sessions, asNew);
+            if (IsJournalUnsaved)
+            {
+                if (Journal.Client == null)
+                {
+                    Journal.Client = SelectedClient;
+                }
+                Journal.Save();
+            }
+            OnPropertyChanged(nameof(HasNewData));
+            return success;
+        }
+
+        /// <summary>
+        /// Stores the open sessions of <paramref name="moduleId"/> that hold unsaved data (all that hold
+        /// data when <paramref name="asNew"/>); false when one of them failed. The sessions of the other
+        /// modules and the journal are left as they are.
+        /// </summary>
+        public static bool SaveModule(ModuleId moduleId, bool asNew)
+        {
+            bool success = SaveSessions(GetModuleSessions(moduleId), asNew);
+            // Still true when another module or the journal has unsaved data.
+            OnPropertyChanged(nameof(HasNewData));
+            return success;
+        }
+
+        /// <summary>
+        /// Stores those of <paramref name="sessions"/> that hold unsaved data (all that hold data when
+        /// <paramref name="asNew"/>); false when one of them failed.
+        /// </summary>
+        private static bool SaveSessions(IEnumerable<ISession> sessions, bool asNew)
+        {
             bool success = true;
-            foreach (var session in Sessions.Where(s => asNew ? s.HasData : IsUnsaved(s)).ToList())
+            foreach (var session in sessions.Where(s => asNew ? s.HasData : IsUnsaved(s)).ToList())
             {
                 if (session.Client == null)
                 {
@@ -158,21 +200,14 @@
                     success = false;
                 }
             }
-            if (IsJournalUnsaved)
-            {
-                if (Journal.Client == null)
-                {
-                    Journal.Client = SelectedClient;
-                }
-                Journal.Save();
-            }
-            OnPropertyChanged(nameof(HasNewData));
             return success;
         }
 
         private static bool IsUnsaved(ISession session) => session.HasData && (session.HasNewData || session.IsModified);
 
         private static bool IsJournalUnsaved => Journal != null && Journal.HasNewData && !Journal.IsReadOnly;
+
+        private static IEnumerable<ISession> GetModuleSessions(ModuleId moduleId) => Sessions.Where(s => s.ModuleId == moduleId);
 
         public static bool SelectClient(IClient client) => SelectClient(client, null, true);
 
